The user-bookmark notification subscription reports individual adds, removals and resets, but its owner never learns when the dispatcher has finished a batch. EndUpdate does nothing. Updates to an existing notification, including a change in whether it is filtered, raise no event at all. Nothing tells the owner how many notifications it currently holds or whether the per-subscription limit has been reached.

Owners should be told when a view model is updated in place, and once per batch with a summary of what changed. They should also be able to read the current count, so counters, limit hints and scrolling can be refreshed once per batch.

Today the subscription is a thin adapter. Reset raises ElementsReset. AddElement wraps the new and anchor view models in ElementAddedEventArgs and raises ElementAdded. RemoveElement raises ElementRemoved with the view model. UpdateElement sets IsFiltered and copies the new bookmark into the existing view model, but raises nothing. EndUpdate has an empty body, so the one callback that marks the end of a dispatcher batch is thrown away.

That leaves the owner with three gaps. First, it cannot coalesce work. The live notifications tab and the events tab test react to each ElementAdded and ElementRemoved one at a time. Anything that should happen once per batch, such as updating a "N notifications" label, deciding whether to scroll, or re-sorting, either runs on every single event or not at all. Second, an in-place update is silent at the subscription level. When a bookmark's filtered state flips, the owner gets no notice beyond whatever the view model raises itself, so a filtered view or a counter of visible items cannot react. Third, the subscription passes MaxNotifications to the dispatcher but never says how many elements it has handed out. The owner has no way to show that the list is capped.

My plan is to make the subscription track its own state. A running _count goes up in AddElement, down in RemoveElement, and back to zero in Reset. Alongside it I keep per-batch tallies: _pendingAdded, _pendingRemoved, _pendingUpdated and a _pendingReset flag. EndUpdate then raises a new UpdateCompleted event carrying those tallies, the total, and whether the total has reached MaxNotifications. After that it clears the tallies for the next batch. UpdateElement also raises a new ElementUpdated event with the view model, the same shape ElementRemoved already uses. A public Count property exposes the running total.

I considered deferring ElementAdded and ElementRemoved until EndUpdate and delivering them as a single batch. That would change when the existing events fire. The current owners rely on those events arriving as the dispatcher calls back: the test keeps a list in sync by adding on ElementAdded and removing on ElementRemoved. So the existing events keep their timing exactly. The new events are purely additive, and an owner that ignores them sees no difference.

I also considered counting in the owner, since it already hears every add and remove. That spreads the bookkeeping over every consumer. It also still leaves no batch boundary, because only the subscription receives EndUpdate. The subscription is where both the callbacks and the limit live, so the count belongs here.

Reset needs care. A reset throws away everything the owner holds, so adds or removals counted earlier in the same batch no longer mean anything. When Reset runs, I zero _count and all three tallies and set _pendingReset. Adds that follow the reset in the same batch are then counted from nothing. This matches the comment in the constructor: the dispatcher hands over what it holds once the owner has attached its handlers, which probably arrives as a reset followed by a run of adds and then EndUpdate.

Take that initial hand-over of three bookmarks as an example. Today the owner sees ElementsReset, then three ElementAdded, and nothing more. With the change it sees the same four events, followed by one UpdateCompleted with WasReset true, AddedCount 3, RemovedCount 0, UpdatedCount 0, TotalCount 3, and LimitReached false under the default limit of 500. Count reads 3 from the moment the third add has been raised.

For a second example, take a subscription already holding 500 elements at the default limit. The dispatcher adds one and removes the oldest, then ends the batch. Today that is one ElementAdded and one ElementRemoved. Now the same two events arrive, and then UpdateCompleted with AddedCount 1, RemovedCount 1, TotalCount 500 and LimitReached true, because the test is _count >= MaxNotifications. A batch in which one bookmark only changed state gives one ElementUpdated and then UpdateCompleted with UpdatedCount 1 and the added and removed counts at zero.

EndUpdate raises nothing when the batch was empty: no reset, no adds, no removals, no updates. Otherwise an idle dispatcher could wake the owner for nothing. I copy the tallies into the event args and clear them before invoking the handler. That way a handler that somehow triggers further callbacks starts from a clean batch instead of seeing its own changes counted twice.

Disposal keeps its existing meaning. Each changed callback already returns early when _disposed is set, and EndUpdate gains the same check, so nothing new fires after Dispose. The header comment stays true: every callback except CreateElement returns without raising anything. I leave the counts untouched on Dispose, because nothing reads them meaningfully afterwards.

RemoveElement only decrements _count while it is above zero. A removal the owner never saw added should not drive Count negative. The dispatcher should never do that, and the guard only keeps the reported total sane. I reword the header comment so it names updates and batch completion among the events the subscription raises. The new UpdateCompletedEventArgs goes next to ElementAddedEventArgs as a nested class, following the existing pattern, so owners refer to it as UserBookmarkNotificationSubscription.UpdateCompletedEventArgs.

Nothing the callers do today changes. Construction, the three existing events, their arguments and Dispose behave as before. A test should pin down several things: after the initial hand-over, UpdateCompleted fires once with WasReset set and AddedCount equal to the number of bookmarks shown; Count matches the length of the list the test maintains; an update raises ElementUpdated and counts in UpdatedCount; and after Dispose no UpdateCompleted arrives. Whether the dispatcher really calls EndUpdate after each batch, including the initial hand-over, still has to be checked in the dispatcher, though the interface having the method makes that probable.

@@ -1,7 +1,9 @@
 /*
  * Adapts the notification dispatcher's element callbacks for user-bookmark notifications. It
  * creates a NotificationViewModel per notification, updates that view model in place, and turns
- * adds, removals and resets into events for its owner. It subscribes in its constructor with a
+ * adds, updates, removals and resets into events for its owner. It counts the elements it has
+ * handed out and, when the dispatcher ends a batch, raises one summary of what the batch changed
+ * and whether the per-subscription limit is reached. It subscribes in its constructor with a
  * per-subscription limit and unsubscribes on Dispose. After that, every callback except
  * CreateElement returns without raising anything.
  */
@@ -23,6 +25,11 @@
         private readonly NotificationDispatcher _dispatcher;
         private readonly Services.Resources.IArchiveSampleProvider _sampleProvider;
         private bool _disposed;
+        private int _count;
+        private int _pendingAdded;
+        private int _pendingRemoved;
+        private int _pendingUpdated;
+        private bool _pendingReset;
 
         public UserBookmarkNotificationSubscription(NotificationDispatcher dispatcher, INotificationFilter filter, Services.Resources.IArchiveSampleProvider sampleProvider)
         {
@@ -38,6 +45,21 @@
         public event EventHandler<NotificationViewModel> ElementRemoved;
 
         /// <summary>
+        /// Raised after an existing view model has received new bookmark state and filter state.
+        /// </summary>
+        public event EventHandler<NotificationViewModel> ElementUpdated;
+
+        /// <summary>
+        /// Raised once when the dispatcher ends a batch that changed anything.
+        /// </summary>
+        public event EventHandler<UpdateCompletedEventArgs> UpdateCompleted;
+
+        /// <summary>
+        /// Number of view models added and not yet removed since the last reset.
+        /// </summary>
+        public int Count => _count;
+
+        /// <summary>
         /// Assumes the notification is a UserBookmarkNotification; the cast throws otherwise.
         /// </summary>
         public object CreateElement(NotificationData data)
@@ -50,6 +72,11 @@
         {
             if (_disposed)
                 return;
+            _count = 0;
+            _pendingReset = true;
+            _pendingAdded = 0;
+            _pendingRemoved = 0;
+            _pendingUpdated = 0;
             ElementsReset?.Invoke(this, EventArgs.Empty);
         }
 
@@ -65,6 +92,8 @@
             var viewModel = (NotificationViewModel)element;
             viewModel.IsFiltered = isFiltered;
             viewModel.Bookmark.Update(notification.Bookmark);
+            _pendingUpdated++;
+            ElementUpdated?.Invoke(this, viewModel);
         }
 
         /// <summary>
@@ -79,6 +108,8 @@
                 ViewModel = (NotificationViewModel)element,
                 AnchorViewModel = (NotificationViewModel)anchorElement
             };
+            _count++;
+            _pendingAdded++;
             ElementAdded?.Invoke(this, eventArgs);
         }
 
@@ -87,11 +118,36 @@
             if (_disposed)
                 return;
             var viewModel = (NotificationViewModel)element;
+            if (_count > 0)
+                _count--;
+            _pendingRemoved++;
             ElementRemoved?.Invoke(this, viewModel);
         }
 
+        /// <summary>
+        /// Summarises the batch for listeners and starts counting the next one. Empty batches raise
+        /// nothing.
+        /// </summary>
         public void EndUpdate()
         {
+            if (_disposed)
+                return;
+            if (!_pendingReset && _pendingAdded == 0 && _pendingRemoved == 0 && _pendingUpdated == 0)
+                return;
+            var eventArgs = new UpdateCompletedEventArgs
+            {
+                WasReset = _pendingReset,
+                AddedCount = _pendingAdded,
+                RemovedCount = _pendingRemoved,
+                UpdatedCount = _pendingUpdated,
+                TotalCount = _count,
+                LimitReached = _count >= MaxNotifications
+            };
+            _pendingReset = false;
+            _pendingAdded = 0;
+            _pendingRemoved = 0;
+            _pendingUpdated = 0;
+            UpdateCompleted?.Invoke(this, eventArgs);
         }
 
         /// <summary>
@@ -111,5 +167,15 @@
             public NotificationViewModel ViewModel { get; set; }
             public NotificationViewModel AnchorViewModel { get; set; }
         }
+
+        public class UpdateCompletedEventArgs : EventArgs
+        {
+            public bool WasReset { get; set; }
+            public int AddedCount { get; set; }
+            public int RemovedCount { get; set; }
+            public int UpdatedCount { get; set; }
+            public int TotalCount { get; set; }
+            public bool LimitReached { get; set; }
+        }
     }
 }
